Until the first real draw arrives, the draw panel paints its stand-in balls in the same colour as genuine results, so made-up numbers can be mistaken for a draw. Show those balls in grey while waiting, and keep orange-red for real draws.

On load the control seeds itself with a placeholder stage, issue 0 and DateTime.MinValue, so that the balls exist before draw data arrives. ballItem_PaintBackground then sets BaseColor to Color.OrangeRed for every ball, without looking at the stage behind it. The only hint that the numbers are not a result is the title reading issue 0, which is easy to miss next to a row of bright balls.

The handler is the right spot, because the colour is already decided there and lastStage already holds the current stage. I prefer to derive the waiting state from lastStage.FullStageNumber being 0 over keeping a separate flag: a flag would have to be switched at the right moment on every stage change, while the issue number travels with the stage. Blank balls are another option, but they would alter the text and perhaps the layout, and colour alone is enough to tell the two states apart. The loop width stays 1 in both.

With a stage whose FullStageNumber is 0, the handler gives OrangeRed today and will give Gray. With a stage numbered 125 it gives OrangeRed both before and after. Any caller that passes a stage numbered 0 also gets grey balls, which seems fair since that number identifies no draw. The handler needs no null check as long as balls are only made from a stage that has already been stored, which is probably the case but worth confirming.

The colour has to change as soon as the first real stage lands. That relies on the background event being raised on each paint and on a repaint following a new stage; both are probably so, since the ball text has to refresh as well, but I want to check them. A test should pin down grey for a freshly loaded control, orange-red after a stage with a non-zero number, and grey again if a stage numbered 0 follows. The platform console creates this control with its plain constructor, and that keeps working without any new setup.

@@ -110,7 +110,8 @@
             titleLeftController = new PaintItemColloctionController(this,
     new Point(JiHuaApp.Cache.LotteryCode == "A080" ? 10 : 20, 37), this.Width - 40, new Padding(0), false);
             // Placeholder stage with issue 0 and DateTime.MinValue, so the balls and title exist
-            // before real draw data arrives; the title reads issue 0 until then.
+            // before real draw data arrives; until then the title reads issue 0 and the balls are
+            // grey.
             if (JiHuaApp.Cache.LotteryCode == "b104")//Lotto649,作为特殊情况处理
             {
                 // The b104 test comes before the "k3" test, matching the order of the ball-count
@@ -166,9 +167,20 @@
 
         /// <summary>
         /// Set by InitLastStage and read by the delegate that UpdateData posts, so the title
-        /// follows whichever stage is current when that delegate runs.
+        /// follows whichever stage is current when that delegate runs. The ball background reads it
+        /// too, through IsWaitingForDraw.
         /// </summary>
         private PlanComputeStage lastStage;
+        static readonly Color drawnBallColor = Color.OrangeRed;
+        static readonly Color waitingBallColor = Color.Gray;
+        /// <summary>
+        /// True while the current stage is the placeholder, which is recognised by its issue
+        /// number 0.
+        /// </summary>
+        private bool IsWaitingForDraw
+        {
+            get { return lastStage.FullStageNumber == 0; }
+        }
         /// <summary>
         /// Fills ball slot index from the stage's value at the same index. A new ball gets its
         /// size, a white bold 15 pt font and the background handler before it is added. A reused
@@ -247,11 +259,12 @@
         }
 
         /// <summary>
-        /// Gives every ball the same OrangeRed base and a loop width of 1.
+        /// Gives every ball of a real draw an OrangeRed base and every placeholder ball a grey one,
+        /// with a loop width of 1 in both cases.
         /// </summary>
         void ballItem_PaintBackground(object sender, PaintBackgroundArgs< BallStateBrushHandler> args)
         {
-            args.BaseColor = Color.OrangeRed;
+            args.BaseColor = IsWaitingForDraw ? waitingBallColor : drawnBallColor;
             args.LoopWidth = 1;
         }
 
